SearchParameters accepts any integer for PageSize and PageNumber. A page size of 0 or a negative page number goes straight into the search request, for example "…=20&…=0". The request is well-formed but asks for a page that cannot exist. The caller then gets a confusing service response or an empty result, far from where the mistake was made.

Paging values below 1 should be rejected at the moment they are set, with an error that names the offending property. Valid values, the defaults and the request text they produce must stay exactly as they are today.

Today the PageSize and PageNumber properties are plain pass-through setters over `_pageSize` and `_pageNumber`. ToUrl always appends both values at the end of the request, defaults included. It formats them with AppendFormat and checks nothing. Every other optional part of the query string is guarded: query, date range and price range are added only when their own ToUrl is non-empty, and currency is left out when it is Undefined. Paging is the one filter in the query string that is sent unconditionally, so whatever integer the caller stored goes into the URL as is.

Nothing stops a caller from writing `PageNumber = 0`, perhaps out of a zero-based habit. Nothing stops a computed page size from coming out as 0 or negative either. With defaults otherwise, `PageNumber = 0` makes ToUrl produce "<PRODUCT_SEARCH>/?fmt=xml&<PAGE_SIZE>=20&<PAGE_NUMBER>=0". `PageSize = -5` gives "…&<PAGE_SIZE>=-5&<PAGE_NUMBER>=1". Both requests are syntactically fine and describe no real page. The wrapper probably passes the string on unchanged after appending the appid, so the mistake only shows up as whatever the remote service chooses to answer. By then the line that set the bad value is long gone from the stack.

The class's own defaults show what a valid value looks like. The constructor starts at page size 20 and page 1, so pages are counted from 1, and a page of zero items makes no sense. The lower bound of 1 for both values follows from the code itself. I don't know of any upper limit on page size the service may have, so I won't invent one. Any value of 1 or more stays accepted, int.MaxValue included.

I want the check in the setters and not in ToUrl. The fields are private, and only the setters and the constructor ever write them. If the setters refuse anything below 1, ToUrl can keep emitting paging without any check, and the invalid state can never exist. A check inside ToUrl would fire only when the request is built, which is exactly the distance from the cause that I want to remove. It would also make ToUrl throw for something it did not do.

Silently clamping to 1 is the other option the code suggests. I reject it because it hides the caller's bug. A zero-based caller asking for page 0 would happen to get the first page. Asking for page 1 would then return the first page again, and nothing would point at the mistake. Throwing ArgumentOutOfRangeException is the standard answer to an out-of-range setter value. Following the usual setter convention, the parameter name is "value". The actual value is passed in too, and the message names the property, so "PageNumber must be 1 or greater." points straight at the culprit. System is already imported, so no new using is needed.

Both setters need the same rule, so I put it in one small private static helper that returns the value or throws. Each setter then stays a single line in the file's existing style. The helper takes the property name only to build the message. I also name the defaults and the lower bound as private constants. The constructor then says what it sets instead of repeating bare 20 and 1, and the bound lives in one place. They are private, so nothing outside the class gains a new name to depend on.

The constructor writes the fields directly and does not go through the setters. That is fine, because the default constants satisfy the rule. Its doc comment still says page size 20 and page 1, which stays true. The comment above the paging line in ToUrl should now say why no zero or negative page can reach the request. Its example of the default output, "<PRODUCT_SEARCH>/?fmt=xml&<PAGE_SIZE>=20&<PAGE_NUMBER>=1", is still exact. I will also add short doc comments on the two properties stating the bound and the exception, so the new throwing behaviour is visible from IntelliSense.

Existing callers set values such as 10, 2, 25 and 1. Others only use the defaults. All of these pass unchanged and produce byte-for-byte the same URLs as before. For example, `PageSize = 25` and `PageNumber = 1` still end the request with "&<PAGE_SIZE>=25&<PAGE_NUMBER>=1". The only behaviour a caller can notice is the exception for values below 1. Those values were never meaningful, so this is the intended difference.

A test should check that setting PageNumber or PageSize to 0, and separately to a negative number, throws ArgumentOutOfRangeException. It should also check that the stored value is left as it was, so after a failed `PageNumber = 0` the property still reads 1. Setting exactly 1 must succeed, which guards against an off-by-one in the comparison, since the rule is "less than 1 throws". Finally, ToUrl on a fresh instance should still end with the page size of 20 and page number of 1, confirming that the defaults and the request format are untouched.

@@ -9,6 +9,10 @@
 	public class SearchParameters {
 		private int _pageSize;
 		private int _pageNumber;
+		private const int DefaultPageSize = 20;
+		private const int DefaultPageNumber = 1;
+		// Pages are counted from 1 and hold at least one item, so neither value may go below this.
+		private const int MinimumPagingValue = 1;
 		private CurrencyType _currency;
 		private CategoryParameterList _categories;
 		private DateRangeParameter _dateRange;
@@ -16,14 +20,22 @@
 		private QueryParameter _query;
 		private PriceRangeParameter _priceRange;
 
+		/// <summary>
+		/// Number of results per page. Must be 1 or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int PageSize {
 			get { return _pageSize; }
-			set { _pageSize = value; }
+			set { _pageSize = RequireAtLeastOne(value, "PageSize"); }
 		}
 
+		/// <summary>
+		/// Page to return, counted from 1. Must be 1 or greater.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
 		public int PageNumber {
 			get { return _pageNumber; }
-			set { _pageNumber = value; }
+			set { _pageNumber = RequireAtLeastOne(value, "PageNumber"); }
 		}
 
 		public CurrencyType Currency {
@@ -60,8 +72,8 @@
 		/// Defaults to page size 20 and page 1 with all filter lists empty.
 		/// </summary>
 		public SearchParameters() {
-			_pageSize = 20;
-			_pageNumber = 1;
+			_pageSize = DefaultPageSize;
+			_pageNumber = DefaultPageNumber;
 			_categories = new CategoryParameterList();
 			_dateRange = new DateRangeParameter();
 			_merchants = new MerchantParameterList();
@@ -87,10 +99,22 @@
 			if (!string.IsNullOrEmpty(_priceRange.ToUrl())) request.AppendFormat("&{0}", _priceRange.ToUrl());
 			// Currency is sent as its lower-case enum name and is left out when Undefined.
 			if (_currency != CurrencyType.Undefined) request.AppendFormat("&{0}={1}", ParameterNames.CURRENCY, _currency.ToString().ToLower());
-			// Paging is always sent, defaults included. Defaults give
+			// Paging is always sent, defaults included. The setters keep both values at 1 or above,
+			// so no zero or negative page ever reaches the request. Defaults give
 			// "<PRODUCT_SEARCH>/?fmt=xml&<PAGE_SIZE>=20&<PAGE_NUMBER>=1".
 			request.AppendFormat("&{0}={1}&{2}={3}", ParameterNames.PAGE_SIZE, _pageSize, ParameterNames.PAGE_NUMBER, _pageNumber);
 			return request.ToString();
 		}
+
+		/// <summary>
+		/// Returns the value when it is a usable page size or page number, and throws otherwise.
+		/// </summary>
+		private static int RequireAtLeastOne(int value, string propertyName) {
+			if (value < MinimumPagingValue) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be {1} or greater.", propertyName, MinimumPagingValue));
+			}
+			return value;
+		}
 	}
 }
